Edited text only becomes a typed value in one case: a date that exactly matches the column format. Everything else comes back from the column's value converter as a raw string. That includes numbers with group separators, currency or percent text, enum names in nullable enum columns, Booleans, time spans, and items picked from an exclusive list of non-string values. The binding then has to deal with that string.

When the column is passed as the converter parameter, edited text should be parsed into the column's data type using the column format and the given culture. This should cover dates without an exact format match as well. Text that cannot be parsed should still come back unchanged, and empty text in nullable columns should still become null.

Today `ConvertBack` does three things in order. First it runs `Lookup`. Then, when the target is `object` and the parameter is a `Column`, it swaps in `column.DataType`. Finally, if the value is still a string and a column is present, it tries to turn it into something typed. That last step only covers `DateTime` and `DateTime?`. Even there it only succeeds when the column has a non-empty `Format` and the text matches it exactly through `TryParseExact`. Every other target type gets the string back, and the comment over the block admits the handling is only partial.

The gap shows up in several ordinary situations. Take an `int` column with no format and the en-US culture, where the user types "1,234". The value leaves `ConvertBack` as the string "1,234". Or take a `double` column formatted "P1" where the user edits "12.5 %". The string "12.5 %" comes back, and even if something downstream parsed it, it would get 12.5 instead of 0.125. The grid also builds a non-exclusive converter for nullable enum columns from `Enum.GetValues(nullable)`. `Lookup` passes their text through untouched, so typing "red" yields the string "red", not the enum member.

Exclusive value lists have the same problem. For an exclusive list, `Lookup` deliberately returns the matching item's `ToString()`, and its comment says an int list yields "5", not 5. So if the list is {1, 5, 10} and the column's data type is `int`, `ConvertBack` returns "5" for a column whose values are integers. I don't want to change what `Lookup` returns: its job is matching, and its documented contract is the string form. What is missing is a step afterwards that turns the string into the column's type. The parsing block in `ConvertBack` already sits in exactly that position.

So I will generalise that block. It becomes a single call to a private `ParseString` helper, given the text, the resolved target type, the column's format and the culture. The helper works on the underlying type when the target is nullable. It uses `Nullable.GetUnderlyingType`, so `DateTime` and `DateTime?` no longer need separate checks. It then handles dates, the numeric primitives, enums, `bool` and `TimeSpan`. Whenever parsing fails, or the type is not one of these, it returns the original string. That matches the current behaviour for anything it cannot understand, so the binding still sees the raw text and reports the error the way it does now.

I considered relying on `System.Convert.ChangeType` for everything. It ignores the column format, rejects currency and percent text, and cannot produce enums from names. I also considered a catch-all `TryParse` per type through reflection, but that is harder to follow and has no benefit for the handful of types a grid column realistically holds. Explicit branches keep each rule visible. One naming detail: this class has its own `Convert` method, so any use of the framework class inside it must be written `System.Convert`.

Dates keep their current first step: an exact match against `column.Format` with `AllowWhiteSpaces | AssumeLocal`. When there is no format, or the exact match fails, the helper now falls back to `DateTime.TryParse` with the same culture and styles. Text like "3/14/2012" in a column formatted "d MMM yyyy" then becomes a date instead of staying a string. Blank text skips that fallback, so an empty edit in a nullable date column still reaches the existing empty-string-to-null rule unchanged. That rule stays exactly where it is, after parsing, so null handling is untouched for every type.

For numbers I parse with `NumberStyles.Any` and the given culture. That accepts group separators, the currency symbol, parentheses for negatives and exponents, which covers the common "N" and "C" column formats. Percentages need scaling. If the column format is a percent format, or the text contains the culture's percent symbol, the symbol is removed and the value is divided by 100. A percent format here means the standard "P" followed only by digits, or a custom format containing '%'. The symbol check guards against an empty `PercentSymbol`, so `IndexOf` cannot match at position zero by accident.

`double` and `float` go through `double.TryParse`. A `float` result outside the `float` range is refused instead of silently becoming infinity. All other numeric types go through `decimal.TryParse`. `decimal` is returned directly. For the integer types the value must have no fractional part: "2.5" in an `int` column stays a string instead of being truncated to 2. The integral value is then converted with `System.Convert.ChangeType`, and an `OverflowException` there, for example 300 in a `byte` column, counts as a failed parse.

Enums use `Enum.Parse` with `ignoreCase` set, which accepts member names and numeric text. That suits the inclusive nullable enum columns, where users type freely. `ArgumentException` and `OverflowException` are caught and treated as failure, and blank text is refused before parsing. Booleans use `bool.TryParse`, and time spans use `TimeSpan.TryParse` on trimmed text. A null culture is replaced with `CultureInfo.CurrentCulture`, so the parsing calls never receive null. A null target type returns the text unchanged, because there is nothing to aim at.

Some things deliberately stay as they are. Conversion still only happens when a `Column` is the parameter, just as the date handling required before. Without a column there is no format, and the binding engine's own conversion already applies. Dictionary converters are unaffected: their `Lookup` returns the stored key, which is not a string, so the parsing step never sees it. `Lookup` keeps throwing for values missing from an exclusive list, before any parsing. String and object targets get the text back as before.

Now the examples under the new lines. "1,234" for an `int` column in en-US becomes the int 1234. "12.5 %" for a "P1" double column becomes 0.125. "5" chosen from the exclusive {1, 5, 10} list of an `int` column leaves `Lookup` as "5" and comes back as the int 5. "red" in a nullable enum column becomes the matching member. "abc" in an `int` column is still returned as "abc". An empty string in an `int?` column fails to parse, stays "", and the nullable rule turns it into null.

Tests should pin down each of these. They should also cover the exact-format date path, the culture fallback, a fraction refused for an integer column, an out-of-range `byte`, a `float` overflow, an unknown enum name returning its text, a `null` culture, and a German culture where "1.234,5" becomes 1234.5 for a double.

The documentation has to follow the behaviour. The class remarks gain a paragraph on parsing edited text. The `ConvertBack` remarks describe the new parsing and the unchanged fallback. The comment inside `ConvertBack` about the column parameter now also mentions the format it supplies. The `Lookup` summary keeps its "5" example but notes that `ConvertBack` turns that string into the column's type. The old comment saying date parsing only succeeds on an exact format match is no longer true, so it goes along with the block it described.

@@ -25,6 +25,10 @@
 	/// assigned.</para>
 	/// <para>The values themselves are assigned to the <see cref="Values"/>
 	/// property of the value converter.</para>
+	/// <para>When the column is passed as the converter parameter, edited text is also
+	/// converted back into the column's data type: dates, numbers (including group separators,
+	/// currency and percent text), enumerations, Booleans and time spans are parsed using the
+	/// column format and the culture. Text that cannot be parsed is returned unchanged.</para>
 	/// </remarks>
 	public class ColumnValueConverter : IEditValueConverter, IValueConverter
 	{
@@ -122,6 +126,11 @@
 		/// <summary>
 		/// Converts a display value back into a data value.
 		/// </summary>
+		/// <remarks>
+		/// When a <see cref="Column"/> is passed as the parameter, text is parsed into the column's
+		/// data type using its format and the given culture. Text that cannot be parsed is returned
+		/// unchanged, and empty text becomes null for nullable targets.
+		/// </remarks>
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// Lookup runs first and throws when the value is not in an exclusive list.
@@ -129,28 +138,19 @@
 
 			// use column DataType if target is object
 			var column = parameter as Column;
-			// A Column passed as ConverterParameter supplies the real type for object targets.
+			// A Column passed as ConverterParameter supplies the real type for object targets,
+			// and the format used to parse edited text.
 			if (targetType == typeof(object) && column != null)
 			{
 				targetType = column.DataType;
 			}
 
-			// if value is string and target type is not, handle formats, kind of :(
-			if (value is string && column != null)
-			{
-				// DateTime, we just handle simple date format, and always set to displayed value
-				if (targetType == typeof(DateTime) || targetType == typeof(DateTime?))
-				{
-					DateTime result;
-					var dateStyles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal;
-					var format = column.Format;
-					// Parsing succeeds only with an exact match to the column format. Otherwise
-					// the string is returned as is.
-					if (!string.IsNullOrEmpty(format) && DateTime.TryParseExact((string)value, format, culture, dateStyles, out result))
-					{
-						value = result;
-					}
-				}
+			// if value is string, parse it into the target type using the column format and culture;
+			// text that cannot be parsed is returned as is
+			var text = value as string;
+			if (text != null && column != null)
+			{
+				value = ParseString(text, targetType, column.Format, culture);
 			}
 
 			// if target type is nullable, set value to null if it is the empty string
@@ -169,8 +169,9 @@
 		/// Maps display text back to the stored value. Text is matched against display strings
 		/// first, then against key.ToString(), both ignoring case. For example, with {1:"Red",
 		/// 2:"Blue"}, "blue" and "2" both return 2. An exclusive list returns the matching item's
-		/// string form, so an int list yields "5", not 5. Non-exclusive lists pass the value
-		/// through.
+		/// string form, so an int list yields "5", not 5; ConvertBack then parses that string
+		/// into the column's data type when the column is passed as the parameter. Non-exclusive
+		/// lists pass the value through.
 		/// </summary>
 		private object Lookup(object value)
 		{
@@ -209,6 +210,232 @@
 				throw new Exception("Value not found in converter value list.");
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Converts edited text into a value of the target type (or its underlying type when the
+		/// target is nullable), using the column format and the given culture. Dates, numbers,
+		/// enumerations, Booleans and time spans are handled. Text that cannot be parsed, and
+		/// targets of any other type, get the original string back.
+		/// </summary>
+		static object ParseString(string text, Type targetType, string format, CultureInfo culture)
+		{
+			if (targetType == null)
+			{
+				return text;
+			}
+			var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			if (culture == null)
+			{
+				culture = CultureInfo.CurrentCulture;
+			}
+
+			// DateTime: column format first, then any date the culture understands
+			if (type == typeof(DateTime))
+			{
+				DateTime date;
+				if (TryParseDateTime(text, format, culture, out date))
+				{
+					return date;
+				}
+			}
+
+			// numbers, including group separators, currency and percent symbols
+			else if (IsNumericType(type))
+			{
+				object number;
+				if (TryParseNumber(text, type, format, culture, out number))
+				{
+					return number;
+				}
+			}
+
+			// enumerations, by name or by number, ignoring case
+			else if (type.IsEnum)
+			{
+				object item;
+				if (TryParseEnum(text, type, out item))
+				{
+					return item;
+				}
+			}
+
+			// Booleans ("true"/"false", ignoring case)
+			else if (type == typeof(bool))
+			{
+				bool flag;
+				if (bool.TryParse(text.Trim(), out flag))
+				{
+					return flag;
+				}
+			}
+
+			// time spans
+			else if (type == typeof(TimeSpan))
+			{
+				TimeSpan span;
+				if (TimeSpan.TryParse(text.Trim(), out span))
+				{
+					return span;
+				}
+			}
+
+			// anything else (or text that could not be parsed) is returned as is
+			return text;
+		}
+
+		// parses a date using an exact match with the column format, then the culture
+		static bool TryParseDateTime(string text, string format, CultureInfo culture, out DateTime result)
+		{
+			var dateStyles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal;
+			if (!string.IsNullOrEmpty(format) && DateTime.TryParseExact(text, format, culture, dateStyles, out result))
+			{
+				return true;
+			}
+			if (text.Trim().Length > 0 && DateTime.TryParse(text, culture, dateStyles, out result))
+			{
+				return true;
+			}
+			result = DateTime.MinValue;
+			return false;
+		}
+
+		// parses a number of the given type; percentages are scaled back by 100, integer
+		// types reject fractions and values out of range
+		static bool TryParseNumber(string text, Type type, string format, CultureInfo culture, out object result)
+		{
+			result = null;
+			var nf = culture.NumberFormat;
+			var str = text.Trim();
+
+			// percentages: remove the symbol and remember to scale the value
+			var percent = IsPercentFormat(format);
+			if (!string.IsNullOrEmpty(nf.PercentSymbol) && str.IndexOf(nf.PercentSymbol, StringComparison.Ordinal) > -1)
+			{
+				str = str.Replace(nf.PercentSymbol, string.Empty).Trim();
+				percent = true;
+			}
+			if (str.Length == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				// floating point types
+				if (type == typeof(double) || type == typeof(float))
+				{
+					double dbl;
+					if (!double.TryParse(str, NumberStyles.Any, culture, out dbl))
+					{
+						return false;
+					}
+					if (percent)
+					{
+						dbl /= 100;
+					}
+					if (type == typeof(float))
+					{
+						if (dbl > float.MaxValue || dbl < float.MinValue)
+						{
+							return false;
+						}
+						result = (float)dbl;
+					}
+					else
+					{
+						result = dbl;
+					}
+					return true;
+				}
+
+				// decimal and integer types
+				decimal dec;
+				if (!decimal.TryParse(str, NumberStyles.Any, culture, out dec))
+				{
+					return false;
+				}
+				if (percent)
+				{
+					dec /= 100;
+				}
+				if (type == typeof(decimal))
+				{
+					result = dec;
+					return true;
+				}
+				if (decimal.Truncate(dec) != dec)
+				{
+					return false;
+				}
+				result = System.Convert.ChangeType(dec, type, culture);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				result = null;
+				return false;
+			}
+		}
+
+		// parses an enumeration member by name or number, ignoring case
+		static bool TryParseEnum(string text, Type type, out object result)
+		{
+			result = null;
+			var str = text.Trim();
+			if (str.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				result = Enum.Parse(type, str, true);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		// checks whether a format shows values as percentages ("P", "P2", or a custom format with '%')
+		static bool IsPercentFormat(string format)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				return false;
+			}
+			if (format[0] == 'P' || format[0] == 'p')
+			{
+				var standard = true;
+				for (int i = 1; i < format.Length; i++)
+				{
+					if (!char.IsDigit(format[i]))
+					{
+						standard = false;
+						break;
+					}
+				}
+				if (standard)
+				{
+					return true;
+				}
+			}
+			return format.IndexOf('%') > -1;
+		}
+
+		// checks whether a type is one of the numeric primitives handled by TryParseNumber
+		static bool IsNumericType(Type type)
+		{
+			return
+				type == typeof(double) || type == typeof(float) || type == typeof(decimal) ||
+				type == typeof(int) || type == typeof(long) || type == typeof(short) ||
+				type == typeof(byte) || type == typeof(sbyte) || type == typeof(uint) ||
+				type == typeof(ulong) || type == typeof(ushort);
 		}
 
 		#endregion
